When a karasu tengu's action pool lacks one of its four fight abilities, or holds a different kind of action in that place, choosing a fight action fails with a bare null reference or invalid cast exception. Neither says which monster or ability is wrong, and the monster loses its other abilities too. A setup mistake like this should produce an error naming the monster, the expected ability and what was found instead, once per ability rather than every turn. The tengu should then carry on fighting with its remaining abilities, in the same order and under the same conditions as now.

The fight handler fetches kazekiri, smokescreen, blind spot and synchro strike one after another with `actionPool.GetAction` and a hard cast, then calls `CanPerform` on the result straight away. Nothing stands between the lookup and the use, so the code relies entirely on the pool being set up correctly. If it isn't, the first sign is an exception thrown from the middle of the monster's turn.

There are two ways for this to go wrong. If the lookup gives null, the cast succeeds quietly and the `CanPerform` call throws a null reference exception. If the lookup gives an action of another class, the cast itself throws. The first says nothing about the ability, and the second names two classes but not the monster. Both also stop the method, so one bad entry costs the tengu every ability that comes after it.

The failure also depends on distance, which makes it harder to trace. The smokescreen condition tests `distance < 2f` before it touches the ability, so a null smokescreen does no harm at distance 5 and throws at 1.5. Synchro strike is the mirror image with `distance >= 3f`: a null there only shows once the target is far enough away. A mistake in the setup can therefore stay hidden until a fight happens to reach the right range.

I want one small helper, `ExpectAbility<T>`, that takes whatever the pool returned, hands it back if it has the expected class, and otherwise reports the problem and returns null. Each of the four conditions then starts with a null check, so a missing ability is simply passed over. Four separate checks with their own messages would work, but they would repeat the same wording and drift apart. Wrapping the whole method in a try/catch would be worse: it would swallow unrelated faults and still lose the remaining abilities.

The helper takes an `object` rather than an ability index, so the lookups stay exactly as they are written today, and the class name from `typeof(T).Name` is enough to identify the ability. The message starts with `actor.transform.name`, and the transform is already what the handler reads positions from. The two cases get different wording, because an absent entry and an entry of the wrong class are different mistakes to fix.

The handler probably runs on every turn of a fight, so an unconditional `Debug.LogError` would flood the console. I keep a set of the types already reported, and `HashSet.Add` returning false silences the repeats. The set belongs to the brain instance, which fits a pool that probably belongs to one monster. That does mean two misconfigured tengu each report once, which seems right since the message carries the name. It assumes the brain lives as long as its monster, which still has to be checked.

Take a target at distance 1.5 and a pool that returns null for kazekiri. Today `kazekiri.CanPerform(actor)` throws and no action is chosen. With the helper, one error says that the pool has no `KazekiriAnimated`, the kazekiri branch is skipped, and smokescreen is considered because 1.5 is below 2. On the next turn the same path runs without a second error.

Now take distance 5 with kazekiri unable to fire and some other action sitting in the smokescreen slot. Today the cast throws even though smokescreen could not be used at that range. Afterwards the error names the class found and `SmokescreenAnimated` as the one expected, blind spot is judged by its own reach, and synchro strike is still open because 5 is at least 3. If the smokescreen slot is null instead, nothing fails today at this distance, while the new code reports it. I consider that a gain, since the fault surfaces before the target steps close.

For a correctly configured tengu nothing should change. The null check is true for every ability, the remaining conditions keep their order and bounds, and the rest returned while synchro strike is charging still comes before any lookup. The brain is used as the type argument for the karasu tengu's yokai definition, and neither the class name nor its public methods change. One thing the helper does not cover is a lookup that itself throws for an unknown ability. I expect it to return null, but that needs checking, because such an exception would still escape.

Tests should pin down three things. With each ability absent in turn, the handler must not throw and must still offer a later ability whose conditions hold. With an action of the wrong class, the error must contain both class names and the monster's name. Calling the handler twice with the same broken pool must produce one error per ability, not two. A case with a complete pool should confirm that no error is logged and that kazekiri still comes first.

@@ -2,12 +2,17 @@
  * Chooses fight actions from kazekiri, smokescreen, blind spot and synchro strike in that order,
  * resting throughout while a synchro strike is charging. The search and wandering handlers remove
  * that charging effect, so leaving the fight cancels the charge. Blind spot and synchro strike are
- * only chosen when a tile next to the target is free for the actor.
+ * only chosen when a tile next to the target is free for the actor. An ability that the action
+ * pool lacks, or holds as another kind of action, is reported once and then passed over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KarasuTenguBrain : MonsterBrain
 {
+	// Ability types whose absence from the action pool has already been reported.
+	private readonly HashSet<System.Type> reportedAbilities = new HashSet<System.Type>();
+	
 	public override IAction GetInFightAction(Actor target)
 	{
 		Level level = actor.game.level;
@@ -22,18 +27,18 @@
 		if (chargingSynchroStrike)
 			return RestAction.defaultRest;
 		
-		KazekiriAnimated kazekiri = (KazekiriAnimated) actionPool.GetAction(AbilityIndex.KAZEKIRI);
+		KazekiriAnimated kazekiri = ExpectAbility<KazekiriAnimated>(actionPool.GetAction(AbilityIndex.KAZEKIRI));
 
-		if (kazekiri.CanPerform(actor) && kazekiri.IsValidTarget(actor, target))
+		if (kazekiri != null && kazekiri.CanPerform(actor) && kazekiri.IsValidTarget(actor, target))
 		{
 			kazekiri.Init(TargetingPart.NOT_NEEDED);
 			
 			return kazekiri;
 		}
 
-		SmokescreenAnimated smokescreen = (SmokescreenAnimated) actionPool.GetAction(AbilityIndex.SMOKESCREEN);
+		SmokescreenAnimated smokescreen = ExpectAbility<SmokescreenAnimated>(actionPool.GetAction(AbilityIndex.SMOKESCREEN));
 
-		if (distance < 2f && smokescreen.CanPerform(actor))
+		if (smokescreen != null && distance < 2f && smokescreen.CanPerform(actor))
 		{
 			EffectPile effect = level.EffectsAt(position);
 
@@ -47,11 +52,11 @@
 			}
 		}
 
-		BlindSpotAnimated blindSpot = (BlindSpotAnimated)actionPool.GetAction(AbilityIndex.BLIND_SPOT);
+		BlindSpotAnimated blindSpot = ExpectAbility<BlindSpotAnimated>(actionPool.GetAction(AbilityIndex.BLIND_SPOT));
 			
 		// The reach is the range for the ability's level plus one; for example, a range of 3
 		// allows any distance below 4, which includes diagonals.
-		if (blindSpot.CanPerform(actor) && distance < blindSpot.range[blindSpot.ability.level] + 1)
+		if (blindSpot != null && blindSpot.CanPerform(actor) && distance < blindSpot.range[blindSpot.ability.level] + 1)
 		{
 			// The tile behind the target, opposite the way it faces: facing right gives x - 1.
 			Vector3 posBehind = targetPosition + (target.facingRight ? new Vector3(-1, 0) : new Vector3(1, 0));
@@ -70,9 +75,9 @@
 			}
 		}
 		
-		SynchroStrikeAnimated synchroStrike = (SynchroStrikeAnimated)actionPool.GetAction(AbilityIndex.SYNCHRO_STRIKE);
+		SynchroStrikeAnimated synchroStrike = ExpectAbility<SynchroStrikeAnimated>(actionPool.GetAction(AbilityIndex.SYNCHRO_STRIKE));
 		
-		if (distance >= 3f && synchroStrike.CanPerform(actor))
+		if (synchroStrike != null && distance >= 3f && synchroStrike.CanPerform(actor))
 		{
 			// Synchro strike is used from 3 tiles or more if any neighbour of the target in
 			// SquareGrid.DIRS is free; the first free one is enough, and no tile is passed to
@@ -93,6 +98,33 @@
 					}
 				}
 			}
+		}
+		
+		return null;
+	}
+	
+	// Returns the action from the pool as the ability type the brain expects. If it is missing or
+	// of another type, logs an error and returns null, so that the caller can pass over it.
+	private T ExpectAbility<T>(object action) where T : class
+	{
+		T ability = action as T;
+		
+		if (ability != null)
+			return ability;
+		
+		// The pool is asked again each time a fight action is chosen, so every ability is
+		// reported only the first time.
+		if (reportedAbilities.Add(typeof(T)))
+		{
+			string expected = typeof(T).Name;
+			string problem;
+			
+			if (action == null)
+				problem = "the action pool has no " + expected;
+			else
+				problem = "the action pool holds " + action.GetType().Name + " where " + expected + " is expected";
+			
+			Debug.LogError(actor.transform.name + " fights without one of its abilities: " + problem + ".");
 		}
 		
 		return null;
